The 14-bit layout is written out by hand in four places: packing a group of four, packing the trailing pair, and unpacking each of them. Every place has its own shifts and masks, so they can drift apart unnoticed. Packing also fails to keep its own promise that only the low 14 bits of a value reach the output, because a wider value spills into its neighbour's bits. We want the layout stated once per direction and used for both group sizes, with every value confined to its own 14 bits. The byte format must stay exactly as it is.

Packing and unpacking describe one simple layout: value i of a group occupies 14 bits starting at bit 14 * i, and the bytes are taken from the low end upwards. The present code never says that. It expresses the layout as seven byte expressions for a full group and four more for the trailing pair, and then as four value expressions and two more on the way back. A reader has to check each shift and mask against its counterpart in the other direction to be sure that the two agree.

The trailing pair is the clearest sign of the duplication. Its first three byte expressions in sFFiFe are the same as those of the full group, and the fourth differs only because no third value follows. In sFFiFY the pair repeats the first two expressions with slightly different masking and parentheses. Nothing about the pair is special except that it has two values and four bytes instead of four and seven.

There is also a gap between the comment and the arithmetic. The comment says that only the low 14 bits of each value reach the output, but array2[0] >> 8 goes into byte 1 without a mask. Bits 14 and 15 of the first value would therefore land on the two bits that belong to the second. The second and third values of a full group have the same weakness, while the fourth is cut off by the cast to byte. The result of sFF.B with efw.g() is probably always below 0x4000, so this should not happen in practice, but the packing itself should guarantee what it claims.

I put the layout into two private methods, PackGroup and UnpackGroup, which take the group number, the number of values and the number of bytes. Each one goes through a ulong. Four values need 56 bits and seven bytes hold 56 bits, so a group always fits. Both loops and both tails then become a single call, with 4 and 7 for a full group and 2 and 4 for the pair. Extracting only the shared pair expressions would be a smaller step, but it would leave the hand-picked shifts for the third and fourth values in both directions. A running bit buffer over the whole array would also work, but it would hide the group structure and would need its own rule for the tail.

For a normal input, take a group of 0x3FFF, 1, 0, 0 after sFF.B. The present lines give 0xFF for byte 0 and 0x3F | 0x40 = 0x7F for byte 1, and zeros after that. In the new form the group is 0x3FFF | (1 << 14) = 0x7FFF, whose bytes from the low end are 0xFF, 0x7F and then zeros. The bytes are identical, as they are for any values that fit in 14 bits.

For the spill, suppose sFF.B returned 0x4001 for the first value and 0 for the second. Today byte 0 is 0x01 and byte 1 is 0x40, so unpacking yields 1 and 1, and the second value is corrupted by the first. With ValueMask applied before the shift, bytes 0 and 1 are 0x01 and 0x00, and unpacking yields 1 and 0. This is the only case in which packed bytes differ.

Unpacking needs the same care with the last byte of the pair. Its upper four bits carry no data, and the present code drops them with & 0xF. If that byte is 0xF5, only 5 << 10 = 0x1400 contributes to the second value. Masking with ValueMask after the shift by 14 drops the same four bits, so stray padding is still ignored. The tail keeps the efw.T() % 4 == 2 condition, so a remainder of 1 or 3 is still left alone, and the last slot of d is still zeroed afterwards.

One small difference appears when the input to sFFiFY is too short. It still fails with an index error, but UnpackGroup reads all bytes of a group before it stores any value, so the failing group leaves d untouched instead of partly written. I consider that harmless, because the call has failed either way.

Tests should pin fixed bytes as well as round trips, since a round trip alone would accept a layout that is wrong in both directions. Useful cases are a full group with four distinct values, a length that leaves a pair, the 0x3FFF and 1 example, and a final byte with its upper four bits set.

@@ -17,39 +17,21 @@
 
 	private static readonly int SixteenthBlockSize = BlockSize / 16;
 
+	private const uint ValueMask = 0x3FFF;
+
 	public override byte[] sFFiFe(int length)
 	{
 		byte[] array = new byte[length];
-		short[] array2 = new short[4];
 		int num = 0;
 		for (; num < efw.T() / 4; num++)
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				// Each value is passed through sFF.B with efw.g() before packing, and only its low
-				// 14 bits reach the output.
-				array2[i] = (short)sFF.B(base.d[4 * num + i] & 0xFFFFu, (uint)efw.g());
-			}
-			array[7 * num] = (byte)array2[0];
-			// Byte 1 joins bits 8–13 of the first value with bits 0–1 of the second, so 0x3FFF and
-			// 1 give 0x3F | 0x40 = 0x7F.
-			array[7 * num + 1] = (byte)((array2[0] >> 8) | ((array2[1] & 3) << 6));
-			array[7 * num + 2] = (byte)(array2[1] >> 2);
-			array[7 * num + 3] = (byte)((array2[1] >> 10) | ((array2[2] & 0xF) << 4));
-			array[7 * num + 4] = (byte)(array2[2] >> 4);
-			array[7 * num + 5] = (byte)((array2[2] >> 12) | ((array2[3] & 0x3F) << 2));
-			array[7 * num + 6] = (byte)(array2[3] >> 6);
+			PackGroup(array, num, 4, 7);
 		}
 		if (efw.T() % 4 == 2)
 		{
-			array2[0] = (short)sFF.B(base.d[efw.T() - 2] & 0xFFFFu, (uint)efw.g());
-			array2[1] = (short)sFF.B(base.d[efw.T() - 1] & 0xFFFFu, (uint)efw.g());
-			array[7 * num] = (byte)array2[0];
-			array[7 * num + 1] = (byte)((array2[0] >> 8) | ((array2[1] & 3) << 6));
-			array[7 * num + 2] = (byte)(array2[1] >> 2);
 			// The tail pair needs only four bytes, so the top four bits of the second value end
 			// the array.
-			array[7 * num + 3] = (byte)(array2[1] >> 10);
+			PackGroup(array, num, 2, 4);
 		}
 		return array;
 	}
@@ -59,17 +41,44 @@
 		int num = 0;
 		for (; num < efw.T() / 4; num++)
 		{
-			base.d[4 * num] = (ushort)((value[7 * num] & 0xFF) | (((uint)(value[7 * num + 1] & 0xFF) & 0x3Fu) << 8));
-			base.d[4 * num + 1] = (ushort)((((value[7 * num + 1] & 0xFF) >> 6) | ((value[7 * num + 2] & 0xFF) << 2) | ((value[7 * num + 3] & 0xF) << 10)));
-			base.d[4 * num + 2] = (ushort)((((value[7 * num + 3] & 0xFF) >> 4) | (((uint)(value[7 * num + 4] & 0xFF) & 0xFFu) << 4) | ((value[7 * num + 5] & 3) << 12)));
-			base.d[4 * num + 3] = (ushort)((((value[7 * num + 5] & 0xFF) >> 2) | ((value[7 * num + 6] & 0xFF) << 6)));
+			UnpackGroup(value, num, 4, 7);
 		}
 		if (efw.T() % 4 == 2)
 		{
-			base.d[4 * num] = (ushort)(value[7 * num] | ((value[7 * num + 1] & 0x3F) << 8));
-			base.d[4 * num + 1] = (ushort)((value[7 * num + 1] >> 6) | (value[7 * num + 2] << 2) | ((value[7 * num + 3] & 0xF) << 10));
+			UnpackGroup(value, num, 2, 4);
 		}
 		// After unpacking, the last slot of d is set to zero.
 		base.d[efw.B() - 1] = 0;
 	}
+
+	// Value i of a group occupies 14 bits from bit 14 * i, and the bytes are taken from the low end
+	// upwards. Byte 1 thus joins two values: 0x3FFF and 1 give 0x3F | 0x40 = 0x7F.
+	private void PackGroup(byte[] array, int num, int valueCount, int byteCount)
+	{
+		ulong bits = 0;
+		for (int i = 0; i < valueCount; i++)
+		{
+			// Each value is passed through sFF.B with efw.g() before packing, and only its low
+			// 14 bits reach the output.
+			bits |= (ulong)((ushort)sFF.B(base.d[4 * num + i] & 0xFFFFu, (uint)efw.g()) & ValueMask) << (14 * i);
+		}
+		for (int i = 0; i < byteCount; i++)
+		{
+			array[7 * num + i] = (byte)(bits >> (8 * i));
+		}
+	}
+
+	// Reverses PackGroup; bits beyond the last value are ignored.
+	private void UnpackGroup(byte[] value, int num, int valueCount, int byteCount)
+	{
+		ulong bits = 0;
+		for (int i = 0; i < byteCount; i++)
+		{
+			bits |= (ulong)value[7 * num + i] << (8 * i);
+		}
+		for (int i = 0; i < valueCount; i++)
+		{
+			base.d[4 * num + i] = (ushort)((bits >> (14 * i)) & ValueMask);
+		}
+	}
 }
